A mailshot type carries a name, a short description and a long description, but the record offers each only as stored. Any screen or report that shows a mailshot type has to decide for itself what to show when a description is empty, and how to squeeze the text into a narrow column.

I want the record to supply this text itself: a brief text and a full text that fall back to the next shorter one when blank, and a single-line description that never exceeds a length the caller gives. The existing properties must keep returning what they return now.

The record holds three texts for the same thing at three levels of detail: a name, a short description and a long description. The header comment says that nothing is derived and that no property reads any other, so the relation between the three exists only in the reader's head. Whoever displays a mailshot type has to know that an empty long description should give way to the short one, and that an empty short one should give way to the name. That knowledge belongs with the three texts, because it follows from what they are.

The need has two parts. The first is falling back when a text is missing. The second is fitting into a limited width, where the presence of three lengths of text is an advantage: a column too narrow for the long description may still have room for the whole short one, and showing that is better than showing the first half of a long sentence. Code that only cuts the long description throws that advantage away.

For the first part I add two read-only properties. `BriefText` gives the short description if it holds anything, else the name. `FullText` gives the long description if it holds anything, else whatever `BriefText` gives. Building the second on the first keeps the order of preference in a single chain. Both read through the public properties and not the fields, so they get the trimmed values that the header describes, and a subclass that overrides one of the texts is respected.

An obvious alternative is to put the fallback into the `ShortDescription` and `LongDescription` getters. I reject that. An edit screen would then show the name in an empty description box, and saving would write it back as if someone had typed it. The members are virtual, so a persistence layer probably reads these same properties, and it would store the borrowed text too. The stored values and the text for display have to stay separate members.

What counts as empty needs care. `LongDescription` returns null for null and otherwise strips trailing whitespace, so a field holding only spaces reads back as an empty string. A helper, `HasText`, therefore only has to test for null and zero length on the value that the property returns. With a short description of three spaces and the name "Letter", `ShortDescription` gives an empty string, and a caller showing it today shows a blank cell. `BriefText` gives "Letter" for the same record.

When neither description is filled in, both properties return what `MailshotTypeName` returns, and its comment says plainly that null stays null. I keep that for the two properties, since it agrees with how the text properties behave, and I extend that comment so the consequence is recorded where the null comes from. The length-limited member is different: it produces text to put straight into a column, so it returns an empty string when all three texts are blank.

That member, `DescriptionFitting`, takes the largest acceptable length and tries the long description, the short description and the name in that order, returning the first that fits whole. Only if none fits does it cut, and then it cuts the last filled text it looked at, normally the name. It does not compare lengths to find the shortest, because the order expresses the meaning of the fields, and a record whose name happens to be longer than its short description should still be treated predictably.

A long description can run over several lines, and a line break inside a grid cell or a report column is a nuisance. So each candidate is flattened first: every run of whitespace becomes one space, and none remains at either end. The length test has to come after this, because a carriage return and line feed count as two characters before and one afterwards. `FullText` deliberately keeps inner line breaks, as it is meant for places with room for them.

Take a long description "Quarterly letter to all", a line break, then "lapsed donors", with the short description "Quarterly letter" and the name "Letter". Today a caller with a column of 20 characters gets the two-line text from `LongDescription` and must sort it out alone. With the new member, a limit of 40 gives "Quarterly letter to all lapsed donors", which is 37 characters on one line. A limit of 20 gives "Quarterly letter", and a limit of 12 gives "Letter".

Cutting should fall between words and should be recognisable, so three dots follow the cut, and they count towards the limit. If only the short description "Quarterly letter" is filled and the limit is 12, nine characters are left for text. The search for a space begins at index 9, which is exactly the space after "Quarterly", so the whole word survives and the result is "Quarterly...", 12 characters. Starting one position earlier would miss that space and lose nothing here, but elsewhere it would needlessly lose a last word that still fits whole, so the starting index matters. Where no space is found, as with "Letter" at a limit of 5, the word itself is cut and gives "Le...".

Very small limits need their own rule. At three or fewer characters the dots would take all the room or overflow it, so the text is simply cut to the limit without them: "Quarterly letter" at 3 gives "Qua". A limit below one is a mistake by the caller, and I raise `ArgumentOutOfRangeException` for it, which needs the `System` namespace; the flattening uses `StringBuilder` from `System.Text`. The import of `Nullables` suggests a codebase that probably predates nullable value types in the language, so I keep to plain loops and avoid newer string helpers.

The new instance members are virtual like the rest, which matters if proxies are generated over the class, and they have no setters and no fields of their own, so there is nothing new to store. The header comment becomes false once texts are derived, so I rewrite that sentence. Tests should pin down the fallback for null and for spaces-only descriptions, the null and empty results of a record with no texts, the limits of 40, 20 and 12 above, a text whose length equals the limit exactly, the cut on a space directly after the available room, limits of 3 and 0, and that reading any of the new members leaves the three stored texts as they were.

@@ -2,9 +2,12 @@
  * Holds one mailshot type record: name, short and long descriptions, a status, a hold flag, a
  * warning colour and audit data, all behind virtual properties. Setters store values as given and
  * getters of text values strip trailing whitespace on every read, so the stored field and the
- * returned value can differ. Nothing is checked or derived, and no property reads or writes any
- * other.
+ * returned value can differ. No stored value is checked, and no setter touches another property.
+ * BriefText, FullText and DescriptionFitting derive text for display from the name and the two
+ * descriptions; they store nothing.
  */
+using System;
+using System.Text;
 using Nullables;
 
 namespace RALDEMEX.Ulysses5.DataModel
@@ -29,6 +32,11 @@
        protected string m_amendedBy;
        protected NullableDateTime m_amendedDatetime;
 
+       /// <summary>
+       /// Ends a description that had to be cut; it counts towards the length asked for.
+       /// </summary>
+       private const string CutMarker = "...";
+
        #endregion Private Variables
        #region Public Properties
 
@@ -41,7 +49,8 @@
        public virtual string MailshotTypeName
        {
            // The name property is backed by m_mailshotType; a stored "Letter  " reads back as
-           // "Letter", while null is returned as null rather than an empty string.
+           // "Letter", while null is returned as null rather than an empty string. BriefText and
+           // FullText pass that null on when no description is filled in.
            get { return m_mailshotType == null ? null : m_mailshotType.TrimEnd(); }
            set { m_mailshotType = value; }
        }
@@ -52,12 +61,28 @@
            set { m_shortDescription = value; }
        }
 
+       /// <summary>
+       /// The short description, or the name when the short description is null or blank.
+       /// </summary>
+       public virtual string BriefText
+       {
+           get { return HasText(ShortDescription) ? ShortDescription : MailshotTypeName; }
+       }
+
        public virtual string LongDescription
        {
            get { return m_longDescription == null ? null : m_longDescription.TrimEnd(); }
            // The trim also removes trailing tabs and line breaks, so a long description ending in
            // a newline loses it when read back.
            set { m_longDescription = value; }
+       }
+
+       /// <summary>
+       /// The long description with its inner line breaks, or BriefText when it is null or blank.
+       /// </summary>
+       public virtual string FullText
+       {
+           get { return HasText(LongDescription) ? LongDescription : BriefText; }
        }
 
        public virtual NullableInt16 Status
@@ -103,5 +128,63 @@
        }
 
        #endregion Public Properties
+       #region Display Text
+
+       /// <summary>
+       /// Returns the most detailed text that fits whole on one line of maxLength characters: long
+       /// description, short description, then name. If none fits, the last filled one is cut.
+       /// Returns an empty string when all three are blank.
+       /// </summary>
+       public virtual string DescriptionFitting(int maxLength)
+       {
+           if (maxLength < 1)
+               throw new ArgumentOutOfRangeException("maxLength");
+
+           string lastFilled = string.Empty;
+           foreach (string text in new string[] { LongDescription, ShortDescription, MailshotTypeName })
+           {
+               if (HasText(text))
+               {
+                   lastFilled = ToSingleLine(text);
+                   if (lastFilled.Length <= maxLength)
+                       return lastFilled;
+               }
+           }
+           return CutAtWord(lastFilled, maxLength);
+       }
+
+       private static bool HasText(string text)
+       {
+           return text != null && text.Length > 0;
+       }
+
+       // Turns every run of whitespace, line breaks included, into one space.
+       private static string ToSingleLine(string text)
+       {
+           StringBuilder line = new StringBuilder(text.Length);
+           foreach (char c in text)
+           {
+               if (!char.IsWhiteSpace(c))
+                   line.Append(c);
+               else if (line.Length > 0 && line[line.Length - 1] != ' ')
+                   line.Append(' ');
+           }
+           return line.ToString().TrimEnd();
+       }
+
+       private static string CutAtWord(string line, int maxLength)
+       {
+           if (line.Length <= maxLength)
+               return line;
+           if (maxLength <= CutMarker.Length)
+               return line.Substring(0, maxLength);
+
+           // A space directly after the available room means the last word is still whole.
+           int room = maxLength - CutMarker.Length;
+           int end = line.LastIndexOf(' ', room);
+           return line.Substring(0, end > 0 ? end : room) + CutMarker;
+       }
+
+       #endregion Display Text
    }
 }
